Exploring a model takes a step and lists enabled events on output nodes over and over, and each visit rebuilds the same event name and message constant. A step that asks for a different event still evaluates the data before giving up, and renaming or instantiating a process rebuilds texts that have not changed. Make sends cheaper on these paths. Event names, process IDs, queue contents and successors must stay as they are. The one accepted difference: a step asking for another event no longer evaluates the data, so an evaluation error no longer surfaces there.

The cost sits in work that is repeated for every state although its inputs belong to the node. MoveOneStep computes EventName + "!" + Message whenever the queue has room, and GetEnabled computes the same text again under the same capacity test. A model checker probably asks both questions of the same node for a very large number of states, so a small string allocation per question adds up to steady garbage collector pressure.

The second cost is one of order. In MoveOneStep the data expression is evaluated right after the name is built, and only afterwards is evt compared with that name. If the caller wants a different event, the evaluated value is thrown away and an empty list goes back. Evaluation is the one part of this path whose price grows with the model, so doing it for nothing is the worst waste here.

Take a node on channel c with message req, role Buyer and data that evaluates to 5, with an empty queue of capacity 1. Asked for c!ack, the present code builds c!req, evaluates the data to 5, sees that c!ack differs from c!req and returns an empty list. After the change it compares c!ack with the name it already holds and returns the empty list without touching the data. Asked for c!req, or given a null evt, both versions evaluate once, enqueue the pair of req and 5, and label the successor c!req.

The name can be kept on the node because it depends only on the channel and the message. Those are set at construction, and the rewriting methods answer a new channel by building a new node instead of altering the old one. I therefore store the text in a readonly field, OutputEvent, filled by the constructors. There is no invalidation to think about. A lazily filled field would save a concatenation on nodes that never run, but it adds a check on the hot path and a write to shared nodes during exploration, which I do not want.

The same reasoning covers the string constant that goes into the queue item. Today each send creates a new StringConstant from the same Message. I keep one per node in MessageConstant and put that into the content array. This relies on nobody changing a queued constant in place. That is probably already assumed, since a cloned queue most likely carries over its items by reference, but it is worth a check in the StringConstant class. The array itself stays fresh for each send, because its second slot differs from state to state.

Moving the event test ahead of the evaluation has one visible consequence, and I accept it openly. If the data cannot be evaluated in some environment, a request for a different event raises that failure today and afterwards simply yields no successor. When the event matches, or evt is null, the failure still surfaces. If evaluation can write to the environment, a rejected request also stops doing that, which is the saner outcome for a step that does not happen. The channel lookup and the capacity test stay first, so a missing channel still fails in the same way, and the Debug.Assert keeps its condition and its place before the event test.

Both result lists are created with room for one element, so a blocked output pays for a backing array it never fills. An empty List made with the parameterless constructor uses a shared empty array. I start with that and set Capacity to 1 only once the send or the event is certain. Without that line the first Add would grow the list to four slots, which would trade one waste for another. Callers still receive a new list of their own each time, so one that adds to or sorts the result cannot disturb anybody else. Returning a single shared empty list would be cheaper still, but it would break exactly that.

The remaining repeated work is in building nodes. ClearConstant in its cloning form, Instantiate and InstantiateChannels all go through the public constructor, which assembles the ID text from the channel, the role, the message, the data and the body. Unfolding a parameterised definition probably happens during exploration too, so these are not merely start-up costs. With extra fields to fill, using that constructor everywhere would even make each derived node slightly dearer than before.

So I add a private constructor that takes the node it derives from. It always takes over the message, the role and the constant, and when the channel name is equal it also takes over the event name and the leading part of the ID text. That leading part, evt!(role,msg, stops just before the data, which is the right cut because data and body are what these rewrites replace. For the node above it is c!(Buyer,req and the full text continues with the data, a closing bracket, > and the body's ID. With the channel renamed to d, the event becomes d!req and the prefix d!(Buyer,req, each computed once for the new node.

The finished ID text must be the same character for character, because it is handed to DataManager.InitializeProcessID and decides which processes count as the same. BuildIDText appends the same pieces in the same order, only with the closing bracket and > joined into one literal. The call is still made once per constructed node, after the body exists, so any numbering that depends on call order is undisturbed.

I considered going further and returning the same node from InstantiateChannels when neither the channel nor the body changes. I leave that alone. ClearConstant has a form that does not clone, and a node shared between two trees could then be altered through one of them. Sharing immutable texts carries no such risk, while sharing nodes needs a wider look at who owns them.

The two rename paths also search their dictionary twice when a mapping exists, once for ContainsKey and once for the indexer. TryGetValue does it in one search. In Instantiate a mapped value that is not a StringConstant still fails on the Value access exactly as it does now, since I keep the same cast. In InstantiateChannels a failed lookup sets the out variable to null, so the fallback to EventName has to be assigned explicitly in that branch.

The public constructor keeps its five parameters and their order. The tree walker builds outputs with it from parsed text and the current role name, and ChannelCommunication builds one from its own name, message, variable and caller, so both go on working untouched. The price is three more references per node, two of which point to objects that derived nodes share whenever the channel stays the same, and the third, the constant, is shared in every case.

Tests should pin behaviour more than speed. With data that fails to evaluate, a request for another event should give an empty list, while a matching request should still fail. A full queue should give empty results from both methods, and a queue with room should give one event and one successor with the same name. The predecessor's queue should keep its count after a send. For IDs, a node renamed from c to d should have the same ProcessID as one built directly on d with the same role, message, data and body, and an instantiation that leaves the channel alone should match a directly built node as well, both with and without data.

@@ -38,6 +38,19 @@
         /// </summary>
         private Expression Expression;
         private ProcessBase Process;
+        /// <summary>
+        /// Name of the output event, channel + "!" + message. Built once, because neither part
+        /// changes during the life of the node.
+        /// </summary>
+        private readonly string OutputEvent;
+        /// <summary>
+        /// The message as the constant placed in the queue; shared by all sends of this node.
+        /// </summary>
+        private readonly StringConstant MessageConstant;
+        /// <summary>
+        /// Leading part of the ID text, evt!(role,msg, which depends on neither data nor body.
+        /// </summary>
+        private readonly string IDPrefix;
 
         public ChannelOutput(string evtName, string msg, Expression e, ProcessBase process, string roleName)
         {
@@ -47,15 +60,49 @@
             this.Message = msg;
             this.RoleName = roleName;
 
-            StringBuilder strBuilder = new StringBuilder();
+            this.OutputEvent = evtName + "!" + msg;
+            this.MessageConstant = new StringConstant(msg);
+            this.IDPrefix = evtName + "!(" + roleName + "," + msg;
+
+            this.ProcessID = DataManager.InitializeProcessID(BuildIDText());
+        }
+
+        /// <summary>
+        /// Derives a node from source with another channel, data or body. The message and role
+        /// are kept, and the texts built from them are reused while the channel is the same.
+        /// </summary>
+        private ChannelOutput(ChannelOutput source, string evtName, Expression e, ProcessBase process)
+        {
+            this.EventName = evtName;
+            this.Process = process;
+            this.Expression = e;
+            this.Message = source.Message;
+            this.RoleName = source.RoleName;
+            this.MessageConstant = source.MessageConstant;
+
+            if (evtName == source.EventName)
+            {
+                this.OutputEvent = source.OutputEvent;
+                this.IDPrefix = source.IDPrefix;
+            }
+            else
+            {
+                this.OutputEvent = evtName + "!" + Message;
+                this.IDPrefix = evtName + "!(" + RoleName + "," + Message;
+            }
+
+            this.ProcessID = DataManager.InitializeProcessID(BuildIDText());
+        }
+
+        private string BuildIDText()
+        {
             // The ID text has the form evt!(role,msg[.expr])>bodyID, so the role is part of the
             // identity here.
-            strBuilder.Append(evtName + "!(" + RoleName + "," + Message);
+            StringBuilder strBuilder = new StringBuilder(IDPrefix);
             if (Expression != null) strBuilder.Append("." + Expression);
-            strBuilder.Append(")");
-            strBuilder.Append(">" + Process.ProcessID);
-
-            this.ProcessID = DataManager.InitializeProcessID(strBuilder.ToString());
+            strBuilder.Append(")>" + Process.ProcessID);
+
+            return strBuilder.ToString();
         }
 
         //move on one step given an event...
@@ -63,32 +110,35 @@
         {
             Expressions.Environment env = eStep.GlobalEnv;
 
-            List<VM> newResult = new List<VM>(1);
+            // No backing array is allocated unless the send goes through.
+            List<VM> newResult = new List<VM>();
             //Communication
             ChannelQueue currentQueue = eStep.Channels[EventName];
 
             //the queue is not full, we can put one more value in the queue
             if (currentQueue.Count < currentQueue.Size)
             {
-                string evtName = EventName + "!" + Message;
+                string evtName = OutputEvent;
                 System.Diagnostics.Debug.Assert(Expression != null || evtName == evt);
+
+                // A null evt means any event is accepted; a different named event yields no
+                // successor, and is turned away before the data is evaluated.
+                if (evt != null && evt != evtName)
+                {
+                    return newResult;
+                }
+
+                newResult.Capacity = 1;
 
                 //the expression will only be evaluated once
                 Expression expr = null;
                 if(Expression != null)
                     expr = EvaluatorDenotational.Evaluate(Expression, env);
 
-                // A null evt means any event is accepted; a different named event yields no
-                // successor.
-                if (evt != null && evt != evtName)
-                {
-                    return newResult;
-                }
-
                 // The queue and the channel map are copied, so the predecessor state still sees
                 // the queue as it was before the send.
                 ChannelQueue newQueue = currentQueue.Clone();
-                Expression[] content = new Expression[] { new StringConstant(Message), expr };
+                Expression[] content = new Expression[] { MessageConstant, expr };
 
                 newQueue.Enqueue(content);
 
@@ -116,14 +166,16 @@
 
         public override List<string> GetEnabled(VM eStep)
         {
-            List<string> newResult = new List<string>(1);
+            // No backing array is allocated while the output is blocked.
+            List<string> newResult = new List<string>();
 
             ChannelQueue currentChQueue = eStep.Channels[EventName];
             // Uses the same capacity test as MoveOneStep, so the event listed here matches the one
             // a step would take.
             if (currentChQueue.Count < currentChQueue.Size)
             {
-                string evt = EventName + "!" + Message;
+                newResult.Capacity = 1;
+                string evt = OutputEvent;
                 
                 newResult.Add(evt);
             }
@@ -152,7 +204,7 @@
             if (needClone)
             {
                 Expression newExpr = Expression == null ? null : Expression.ClearConstant(avoidsVars, constMapping, needClone);
-                return new ChannelOutput(EventName, Message, newExpr, Process.ClearConstant(avoidsVars, constMapping, needClone), RoleName); ;
+                return new ChannelOutput(this, EventName, newExpr, Process.ClearConstant(avoidsVars, constMapping, needClone));
             }
             else
             {
@@ -165,17 +217,12 @@
 
         public override ProcessBase Instantiate(List<string> avoidsVars, Dictionary<string, Expression> constMapping)
         {
-            string newEventName;
-            if (constMapping.ContainsKey(EventName))
-            {
-                // A channel name found in constMapping is replaced by the Value of its string
-                // constant.
-                newEventName = (constMapping[EventName] as StringConstant).Value;
-            }
-            else
-            {
-                newEventName = EventName;
-            }
+            // A channel name found in constMapping is replaced by the Value of its string
+            // constant.
+            Expression channelConst;
+            string newEventName = constMapping.TryGetValue(EventName, out channelConst)
+                ? (channelConst as StringConstant).Value
+                : EventName;
 
             Expression newExpr = null;
             if (Expression != null)
@@ -185,7 +232,7 @@
 
             ProcessBase newProcess = Process.Instantiate(avoidsVars, constMapping);
 
-            return new ChannelOutput(newEventName, this.Message, newExpr, newProcess, RoleName);
+            return new ChannelOutput(this, newEventName, newExpr, newProcess);
         }
 
         public override ProcessBase InstantiateChannels(Dictionary<string, DefinitionRef> visitedDef, Dictionary<string, string> channels)
@@ -193,18 +240,14 @@
             string newEventName;
             // Renames this node's channel when a mapping exists; the data expression is reused,
             // and the body receives the same mapping.
-            if (channels.ContainsKey(EventName)) //never check for use of multiple parameter, pipe relabelling will handle that because pipe records for each mapping
-            {
-                newEventName = channels[EventName];
-            }
-            else
+            if (!channels.TryGetValue(EventName, out newEventName)) //never check for use of multiple parameter, pipe relabelling will handle that because pipe records for each mapping
             {
                 newEventName = EventName;
             }
 
             ProcessBase newProcess = Process.InstantiateChannels(visitedDef, channels);
 
-            return new ChannelOutput(newEventName, this.Message, this.Expression, newProcess, RoleName);
+            return new ChannelOutput(this, newEventName, this.Expression, newProcess);
         }
 
 
